When the parameter that hides overtime in the attendance summary is switched on, the monthly summary still gives overtime away. The overtime hours come out as zero and the overtime text as "0", but the number of overtime days is still the real figure. The summary then contradicts itself and shows what the setting is meant to hide.

With the setting on, the overtime day count should be zero as well, alongside the zero hours and the "0" text. With the setting off, every figure should stay as it is today, as should the delay, early leave and day counts in both cases.

The overtime select leaves two results in the `OTAapprove` buffer. The number of matching rows comes back in `RecId`, and the total comes back in `MPNetOvertimeHours`. Both go into the call to `SDSAttendanceLogDetailDC.getAttendanceLogDetails`, the count through `Global.int642int` and the total as it stands, with `sOTTime` as the last argument.

The block that hides overtime runs after the select and only deals with two of those three values. It sets `sOTTime` to "0" and overwrites `MPNetOvertimeHours` with `mAX_VALUE`, which is 0. Nothing touches `RecId`, so the real count passes straight through. The cause is the approach itself: the code fetches everything, then scrubs fields one at a time, and one field was missed.

Take a worker with three overtime days totalling 2.5 hours in the period. With the flag on, the present lines hand over a count of 3, a total of 0 and the text "0". Under the new lines the same worker gives 0, 0 and "0". With the flag off, both versions give a count of 3, a total of 2.5 and the text that `convertTimeHM` makes of 9000, since 2.5 is multiplied by `h1`, which is 3600.

The smallest repair would be one more assignment in the hiding block, or a local for the count that is reset there. I prefer not to fetch the overtime at all when it is hidden. Writing 0 into `RecId` of a table buffer is an odd thing to do to a record's identity field, and it keeps the pattern that caused the slip, where each value has to be remembered separately. If the select never runs, the buffer has nothing in it to forget. It also saves an aggregate query whose result would only be thrown away.

So I read the flag just before the overtime select, into `hideOvertime`, and run the select only when it is false. The select keeps its filter as it is: same worker, `TransDate` from `_fromDate` up to but not including `_toDate`, and only rows with overtime above 0. `OTAapprove` itself is still constructed as before, because its fields are read afterwards in both cases. A buffer that has never been selected into holds the platform's default of 0 for an integer or real field, and the fix rests on that. It is the one assumption I want a test to confirm.

The later block then only has to set the text. I keep the literal "0" there instead of letting `convertTimeHM` format a zero, because that method may well produce something like an hours and minutes form, and whoever reads the hidden text today gets "0". The conversion just above it still runs with 0 in the hidden case, which is harmless since its result is replaced. `mAX_VALUE` has no purpose once nothing overwrites the total, and its name never matched its value of 0, so it goes. The comments that speak of overtime being zeroed need to describe the skipped select instead.

The flag lookup moves ahead of the overtime select but stays at the same block level as the selects, so it should read its parameters for the same company as now. The method's signature is untouched, and the monthly service elsewhere in the class that calls it with five arguments carries on unchanged. The only difference it can notice is the overtime day count when the setting is on. Any consumer that still expects a real count in that case would be relying on the leak, though it is worth checking whether the contract does anything with the count besides carrying it.

A test should use a worker with positive overtime rows in the period and build the summary twice. With the flag on it should find the count, total and text at 0, 0 and "0". With the flag off it should find the real count and total. It should also compare the delay, early leave and status counts across the two runs, since they must be identical. A worker with no overtime at all is a useful third case, because count and total should be 0 whichever way the flag is set.

@@ -6,7 +6,8 @@
  * selects count rows and sum a duration field (delay, early leave, overtime), and three only count
  * rows by attendance status or by login/logout presence. The counts are read back from each
  * buffer's RecId and combined with the sums, scaled by 3600, and three convertTimeHM strings;
- * overtime is zeroed when a DRABETROParameters flag is set.
+ * when a DRABETROParameters flag is set, the overtime select is skipped, so its count and sum are
+ * both zero.
  */
 namespace Dynamics.AX.Application
 {
@@ -90,9 +91,6 @@
             MPAttendanceSummary dayLeave = null;
             MPAttendanceSummary nonWorkingDay = null;
             MPAttendanceSummary absenceDayLeave = null;
-            // Value written to the overtime sum when the parameter flag hides overtime; it is 0,
-            // so the summary then reports zero overtime.
-            int mAX_VALUE = 0;
             // Scale between stored sums and hours: a delay sum of 5400 becomes 5400 / 3600 = 1.5
             // in the result, and an overtime sum of 1.5 becomes 5400 before convertTimeHM.
             int h1 = 3600;
@@ -176,25 +174,31 @@
                     // Only rows with positive early-leave time are counted and summed.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(where5, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg8, MPAttendanceSummary.__k_NetEarlyLeaveHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), QueryOperatorGreater), QueryOperatorAnd), OTTd);
                     ((Microsoft.Dynamics.Ax.Xpp.Common)OTTd).EndFind();
-                    // Sum Over Time Hours of the worker in the period
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)OTAapprove).Find(OTAapprove.__tablehandle());
-                    // Same pattern on MPNetOvertimeHours, with results in OTAapprove; this sum is
-                    // later multiplied by h1 rather than divided by it.
-                    Microsoft.Dynamics.Ax.Xpp.FieldList fieldList2 = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                    int id4 = PredefinedFunctions.Fieldname2id(OTAapprove.__tablehandle(), @"RecId");
-                    fieldList2.Add(id4, QueryAggregateCount);
-                    int id5 = MPAttendanceSummary.__k_MPNetOvertimeHours_ID;
-                    fieldList2.Add(id5, QueryAggregateSum);
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)OTAapprove).AggregationList(fieldList2);
-                    MPAttendanceSummary _arg9 = OTAapprove;
-                    Microsoft.Dynamics.Ax.Xpp.binNode where6 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg9, MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), QueryOperatorEqual);
-                    MPAttendanceSummary _arg10 = OTAapprove;
-                    Microsoft.Dynamics.Ax.Xpp.binNode where7 = PredefinedFunctions.newBinNode(where6, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg10, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_fromDate), QueryOperatorGreaterOrEqual), QueryOperatorAnd);
-                    MPAttendanceSummary _arg11 = OTAapprove;
-                    Microsoft.Dynamics.Ax.Xpp.binNode where8 = PredefinedFunctions.newBinNode(where7, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg11, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_toDate), QueryOperatorLess), QueryOperatorAnd);
-                    MPAttendanceSummary _arg12 = OTAapprove;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(where8, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg12, MPAttendanceSummary.__k_MPNetOvertimeHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), QueryOperatorGreater), QueryOperatorAnd), OTAapprove);
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)OTAapprove).EndFind();
+                    // Sum Over Time Hours of the worker in the period, unless overtime is hidden. A
+                    // skipped select leaves RecId and MPNetOvertimeHours of OTAapprove at 0, so
+                    // neither the count nor the sum reaches the summary.
+                    bool hideOvertime = DRABETROParameters.find().HideOTHoursInAttendanceSummary != NoYes.No;
+                    if (!hideOvertime)
+                    {
+                        ((Microsoft.Dynamics.Ax.Xpp.Common)OTAapprove).Find(OTAapprove.__tablehandle());
+                        // Same pattern on MPNetOvertimeHours, with results in OTAapprove; this sum is
+                        // later multiplied by h1 rather than divided by it.
+                        Microsoft.Dynamics.Ax.Xpp.FieldList fieldList2 = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+                        int id4 = PredefinedFunctions.Fieldname2id(OTAapprove.__tablehandle(), @"RecId");
+                        fieldList2.Add(id4, QueryAggregateCount);
+                        int id5 = MPAttendanceSummary.__k_MPNetOvertimeHours_ID;
+                        fieldList2.Add(id5, QueryAggregateSum);
+                        ((Microsoft.Dynamics.Ax.Xpp.Common)OTAapprove).AggregationList(fieldList2);
+                        MPAttendanceSummary _arg9 = OTAapprove;
+                        Microsoft.Dynamics.Ax.Xpp.binNode where6 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg9, MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), QueryOperatorEqual);
+                        MPAttendanceSummary _arg10 = OTAapprove;
+                        Microsoft.Dynamics.Ax.Xpp.binNode where7 = PredefinedFunctions.newBinNode(where6, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg10, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_fromDate), QueryOperatorGreaterOrEqual), QueryOperatorAnd);
+                        MPAttendanceSummary _arg11 = OTAapprove;
+                        Microsoft.Dynamics.Ax.Xpp.binNode where8 = PredefinedFunctions.newBinNode(where7, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg11, MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_toDate), QueryOperatorLess), QueryOperatorAnd);
+                        MPAttendanceSummary _arg12 = OTAapprove;
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(where8, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_arg12, MPAttendanceSummary.__k_MPNetOvertimeHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), QueryOperatorGreater), QueryOperatorAnd), OTAapprove);
+                        ((Microsoft.Dynamics.Ax.Xpp.Common)OTAapprove).EndFind();
+                    }
                     // Count days of the worker in the period with attendance status 2 or 15
                     ((Microsoft.Dynamics.Ax.Xpp.Common)dayLeave).Find(dayLeave.__tablehandle());
                     // Count only, with no sum: dayLeave's RecId ends up holding the number of
@@ -281,15 +285,14 @@
                     // overtime sum is multiplied by h1 and converted to int first, so an overtime
                     // sum of 2 arrives as 7200.
                     sOTTime = this.convertTimeHM(CastHelper.RealToInt(MultiplyHelper.Multiply(OTAapprove.MPNetOvertimeHours, h1)));
-                    // Hide OT hours to display.
-                    if (DRABETROParameters.find().HideOTHoursInAttendanceSummary != NoYes.No)
+                    // Hide OT hours to display; count and sum are already 0, only the text is set.
+                    if (hideOvertime)
                     {
                         sOTTime = "0";
-                        OTAapprove.MPNetOvertimeHours = mAX_VALUE;
                     }
                     // Each count comes from a buffer's RecId and is narrowed from int64 with
                     // int642int. Delay and early leave go in as decimal hours (5400 / 3600 = 1.5),
-                    // overtime goes in as its raw or zeroed sum, and the three strings follow.
+                    // overtime goes in as its raw sum (0 when hidden), and the three strings follow.
                     ret = SDSAttendanceLogDetailDC.getAttendanceLogDetails(Global.int642int(((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary).RecId), Global.int642int(((Microsoft.Dynamics.Ax.Xpp.Common)OTTd).RecId), Global.int642int(((Microsoft.Dynamics.Ax.Xpp.Common)OTAapprove).RecId), Global.int642int(((Microsoft.Dynamics.Ax.Xpp.Common)dayLeave).RecId), Global.int642int(((Microsoft.Dynamics.Ax.Xpp.Common)nonWorkingDay).RecId), Global.int642int(((Microsoft.Dynamics.Ax.Xpp.Common)absenceDayLeave).RecId), (decimal)MPAttendanceSummary.NetDelayHours / h1, (decimal)OTTd.NetEarlyLeaveHours / h1, OTAapprove.MPNetOvertimeHours, sDelay, sEarlyOut, sOTTime);
                 }
 
